The dialog for removing drawing objects sets up its three buttons by repeating the same steps for each one, and the vertical position they share is written out every time. Moving the row or adding a button means keeping several copies in agreement. State the common button setup once, while the dialog looks and behaves exactly as it does now for everyone who opens it.

The constructor handles each button in two stages. It first assigns a bare `new Button()` to `btnRemove`, `btnRemoveAll` and `btnCancel`, and further down, after the list box is configured, it gives each one a `Text` and a `Location`. The three locations are (8, 256), (89, 256) and (233, 256), so the row's vertical position appears three times although it is a single decision. If someone changes two of those values and misses the third, one button sits out of line, and nothing in the code says that they belong together.

What really differs between the buttons is the caption, the left edge and what happens on a click. The first two fit every button, so they become the parameters of a small private helper, `CreateButton`, which makes the button, places it at the shared height and returns it. The click behaviour is not uniform: Remove and Remove All attach the handlers `OnRemove` and `OnRemoveAll`, while Cancel only carries `DialogResult.Cancel`. I could pass a handler as a third argument, but Cancel would then need a null and its dialog result would still have to be set separately. Leaving those three assignments in the constructor is plainer, and what remains there is exactly what sets the buttons apart.

Take Remove All as an example. Today it starts as an empty button and later receives the text "Remove All" and the point (89, 256). With the helper, `CreateButton("Remove All", 89)` returns a button that already has that text and that point, and the handler is attached afterwards as before. For Cancel, `CreateButton("Cancel", 233)` gives (233, 256), and `DialogResult.Cancel` is still assigned in the constructor. To move the row, I would then touch one number instead of three.

The one thing that shifts is timing: text and location are now set before `SuspendLayout` instead of after it. That is harmless, because the buttons have no parent at that point; they only join the form in the `Controls.AddRange` call, so setting their properties cannot trigger any layout of the form. That call keeps its order of list, Remove, Remove All, Cancel, so the tab order that follows from it stays the same. The helper can be static because it needs nothing from the dialog instance. I keep the button fields under their present names, since they are still assigned and used in the constructor.

The chart's context menu code and a test both construct the dialog from a chart and its object collection, and the constructor's signature is untouched, so neither needs to change. A test worth having would build the dialog and check the three captions, that all buttons share the same top of 256, and that their left edges are 8, 89 and 233. It should also check that the Cancel button still carries `DialogResult.Cancel`, because that is set apart from the shared setup.

@@ -29,9 +29,9 @@
 			this.chartControl	= chartControl;
 			this.chartObjects	= chartObjects;
 			lstObjects			= new CheckedListBox();
-			btnRemove			= new Button();
-			btnRemoveAll		= new Button();
-			btnCancel			= new Button();
+			btnRemove			= CreateButton("Remove", 8);
+			btnRemoveAll		= CreateButton("Remove All", 89);
+			btnCancel			= CreateButton("Cancel", 233);
 			SuspendLayout();
 
 			lstObjects.Location		= new Point(8, 8);
@@ -39,15 +39,9 @@
 			// One click toggles an item's check box; without this, the first click only selects
 			// the item.
 			lstObjects.CheckOnClick	= true;
-			btnRemove.Text			= "Remove";
-			btnRemove.Location		= new Point(8, 256);
 			btnRemove.Click			+= new EventHandler(OnRemove);
-			btnRemoveAll.Text		= "Remove All";
-			btnRemoveAll.Location	= new Point(89, 256);
 			btnRemoveAll.Click		+= new EventHandler(OnRemoveAll);
-			btnCancel.Text			= "Cancel";
 			btnCancel.DialogResult	= DialogResult.Cancel;
-			btnCancel.Location		= new Point(233, 256);
 			Controls.AddRange(new Control[] { lstObjects, btnRemove, btnRemoveAll, btnCancel });
 
 			CancelButton		= btnCancel;
@@ -67,6 +61,16 @@
 				foreach (ChartObject chartObject in chartObjects)
 					if (chartObject.UserDrawn && !(chartObject is ChartSeriesContainer) && !(chartObject is ChartExecution))
 						lstObjects.Items.Add(chartObject);
+		}
+
+		// All buttons sit in one row below the list, so only the caption and the left edge vary;
+		// what a click does is set up by the constructor.
+		private static Button CreateButton(string text, int left)
+		{
+			Button button	= new Button();
+			button.Text		= text;
+			button.Location	= new Point(left, 256);
+			return button;
 		}
 
 		private void Remove(IList objects)
